When the parent component passes in a different root model after the article grid has rendered, the controller receives the new model but the grid is never re-initialized. It keeps showing data from the previous model. Swapping to another root model instance should reload the grid.

Right now OnParametersSetAsync copies RootModel and RefreshParentForm into the controller on every parameter update, unless RootModel is null. InitGridAsync, however, runs only from OnAfterRenderAsync and only when firstRender is true. The grid therefore initializes exactly once. If the parent later passes a new RootModel instance, for example after moving to another order, the controller's RootModel changes but nothing reloads the grid. A related case: if the first render happened while RootModel was still null, the grid initialized with no model and never reloads once the model arrives.

I want the component to remember which root model instance it last applied, and whether the grid has finished its first initialization. When a non-null RootModel arrives that is not the same reference as the applied one, and the grid is already initialized, OnParametersSetAsync calls InitGridAsync again. Comparing references with ReferenceEquals fits, because Blazor re-runs OnParametersSetAsync on every parent render, often with the same instance. An equality check or an unconditional reload would reload far too often. I keep the applied model in the component's own field instead of reading it back from the controller, because the controller's getter may not be what I expect. Before the first render the flag is false, so the first load still comes only from OnAfterRenderAsync and never runs twice.

Edge cases: a null RootModel still returns early, so it neither overwrites the controller nor triggers a reload. The flag is set after the first InitGridAsync completes, so a model swap that arrives during that first load is not reloaded again. That is acceptable, since the controller already holds the new model by then. The file header says InitGridAsync runs once after the first render, so it needs a sentence about the reload.

Example: model A arrives, the grid renders and initializes, and the parent re-renders with A again. Today and after the change, nothing reloads. If the parent then passes model B, today the controller holds B and the grid still shows A. After the change, InitGridAsync runs once more for B. A test should pin down exactly one extra InitGridAsync call on a swap and none on the same instance.

@@ -4,7 +4,8 @@
  * RefreshParentForm into the controller on every parameter update, and OnAfterRenderAsync calls
  * InitGridAsync once, after the first render. Parameters are set before the first render, so the
  * controller already holds the root model when the grid initializes, provided RootModel was not
- * null.
+ * null. When a different RootModel instance arrives after the grid has initialized,
+ * OnParametersSetAsync calls InitGridAsync again so the grid reloads for the new model.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,9 @@
         }
     }
 
+    private ComandaCompraRootModel _appliedRootModel;
+    private bool _gridInitialized = false;
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
@@ -43,8 +47,18 @@
         // them with null.
         if (Controller == null || RootModel == null) return;
 
+        var rootModelChanged = !ReferenceEquals(_appliedRootModel, RootModel);
+        _appliedRootModel = RootModel;
+
         Controller.RootModel = RootModel;
         Controller.RefreshParentForm = RefreshParentForm;
+
+        // Once the grid has been initialized, a different root model instance reloads it; the
+        // first initialization still happens after the first render.
+        if (_gridInitialized && rootModelChanged)
+        {
+            await Controller.InitGridAsync();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -54,6 +68,7 @@
         if (!firstRender || Controller == null) return;
 
         await Controller.InitGridAsync();
+        _gridInitialized = true;
     }
 
     ~ComandaCompraArticleGridBase()
